The delivery slip never prints the notes saved with an order, so a driver leaves without instructions such as "call on arrival" unless someone passes them on by hand. Orders that have notes should show them in full on this slip, under their own heading and before the amounts. Orders with missing or blank notes should print exactly as today. The alternative delivery design is out of scope.

The header comment already shows the gap. It lists notes among the things the kitchen slip prints, but for the delivery handler it lists only the customer, the address, the amounts and the driver. In the handler itself, the row of equals signs is followed directly by the test on substracted, added and servicecost that decides whether the value row appears. Nothing is drawn between the two, so an instruction meant for the door never reaches the person going there.

I put the notes right after that row of equals signs. By the header's order the address comes before the amounts, so the driver reads the instruction straight after the destination. The end of the slip would be simpler for layout, but a note below the total is easy to miss. I give the notes their own heading and let the text use the full 285 width, because free text wraps badly in a narrow value column. A closing dashed rule keeps the notes visually apart from the money.

The vertical position needs care. The value row adds 18 before it draws, so it expects prntYPos to rest on the rule above it. My block therefore ends with prntYPos on its own closing rule. Take a servicecost of 15 and the equals row at 200: today the value row lands at 218 whether or not the order has notes. With a 45-character note containing one newline, the heading goes to 220 and the text to 240. The height is round(1.5), which is 2, plus 2 pieces, so 4 lines or 80 units. The closing rule then sits at 320 and the value row at 338. With no notes it stays at 218.

check_notes can probably be null for orders saved without any, so I check for that before trimming. Trimming also means a note of only spaces or newlines prints no empty heading, and a trailing newline does not reserve an extra line of paper. Newlines inside the note are kept and counted. The estimate allows one line per 30 characters plus one per piece, which should be generous for text across the full width. A very long note pushes the total further down, so it is worth checking that the printer's page length still holds the whole slip.

The header comment has to mention the notes, or it becomes wrong. print_DeliveryEsal keeps its signature, so FollowupDeliveryOrders, which passes it an order, needs no change, though I still have to check that the order it passes has check_notes loaded. The header also says that printing goes to one of two print objects; the other design is probably laid out separately, and I leave it alone. A test should pin down that null, empty and blank notes leave every row where it is, and that the 45-character example moves the value row by exactly 120.

@@ -5,9 +5,9 @@
  * rows from ditems, notes, the waiter, a timestamp and the cashier. The second prints a ticket
  * with an optional logo, a large order number and a footer taken from the settings.
  * print_DeliveryEsal stores the order in orderForPrinting and then calls Print on one of two print
- * objects. The delivery handler reads that field and prints the customer, the address, the amounts
- * and the driver. All three handlers read form state, so those fields must be set before printing
- * starts.
+ * objects. The delivery handler reads that field and prints the customer, the address, any order
+ * notes, the amounts and the driver. All three handlers read form state, so those fields must be
+ * set before printing starts.
  */
 using System;
 using System.IO;
@@ -528,6 +528,30 @@
 
             e.Graphics.DrawString("===========================================================", pFontSmall, Brushes.Black, 285, prntYPos, stringFormat);
 
+            // The order notes go between the address and the amounts, so the driver reads them
+            // together with the destination. Null or blank notes add nothing to the slip.
+            string deliveryNotes = "";
+            if (orderForPrinting.check_notes != null)
+                deliveryNotes = orderForPrinting.check_notes.Trim();
+
+            if (deliveryNotes != "")
+            {
+                prntYPos += 20;
+                e.Graphics.DrawString("ملاحظات", pFontBold, Brushes.Black, 175, prntYPos, stringFormat);
+                prntYPos += 20;
+                // Height is one line per 30 characters plus one for each newline-separated piece,
+                // times 20.
+                Double linesCount = Math.Round(deliveryNotes.Length / 30.0, 0);
+                linesCount += deliveryNotes.Split('\n').Length;
+                linesCount *= 20;
+                RectangleF df = new RectangleF(0, prntYPos, 285, (int)(linesCount));
+                e.Graphics.DrawString(deliveryNotes, pFontBold, Brushes.Black, df, stringFormat);
+                prntYPos += (int)(linesCount);
+                // The position stays on this closing rule, because the rows below move down
+                // before they draw.
+                e.Graphics.DrawString("----------------------------------------------------------------", pFontSmall, Brushes.Black, 285, prntYPos, stringFormat);
+            }
+
             // The value row is skipped only when substracted, added and servicecost are all zero.
             if (!(orderForPrinting.substracted == 0 && orderForPrinting.added == 0) || orderForPrinting.servicecost != 0)
             {
